The HIDE source action always hides with the first specialty pattern the source offers, whatever parameter the action carries. A workflow author whose source offers several specialty patterns cannot choose which one is hidden. Let HIDE take an optional specialty pattern key as its first parameter. Without a key, or with one the source does not offer, it should behave as it does now.

The HIDE case reads the source's specialty patterns, takes the first one with FirstOrDefault and builds a PatternSourceSpecialtyCommand from its command, key and name with PatternShowTypes.HIDE. Nothing in that choice looks at the action's parameters. That is fine when the source offers one specialty pattern, but with several the order of the list decides, and the author of the action has no say. Showing a pattern already tries a specialty key first, so it is awkward that hiding cannot be aimed the same way.

The command being built already carries everything needed to address a particular pattern, so only the selection has to change. I keep the null check on the list and the construction of the command where they are, and move the choice into a small helper, FindHidePattern, which receives the list and positionString. Reusing SetupPattern would be wrong: it also resolves names containing "CCRA_" and ordinary positions or labels, and what it resolves is meant to be shown, not hidden. Hiding only concerns entries of the specialty list, so a plain key lookup is the right scope.

The delicate point is a key that matches nothing. Producing no command would be stricter, but a HIDE action that happens to carry a parameter today still hides with the first pattern, and existing workflows may contain such actions. I therefore fall back to the first entry, which also means a mistyped key hides something rather than leaving the picture up. The one difference a caller can notice is that a parameter equal to an offered key now selects that pattern. AppActionQueue calls ExecuteSourceCommand with just the action, and that call stays as it is.

Take a source whose list holds keys "Black" and "Window", in that order. HIDE with the parameter "Window" hides "Black" under the present lines, because the parameter is ignored; under the new lines it hides "Window". HIDE with no parameter gives "Black" both before and after. HIDE with "window" also stays at "Black", since the comparison is exact, including case. I prefer that to a looser match because two keys differing only in case would otherwise be ambiguous.

A null key must skip the lookup altogether; otherwise it would match any entry whose own Key happens to be null, and could pick something other than the first. An empty list still gives null from the final FirstOrDefault, so the existing check on clearTypeToUse still prevents a command from being built. Tests should pin down a matching key that is not first in the list, an unknown key, a key with the wrong case, no parameter at all, and both the null and the empty list. The comment in the HIDE case has to change too, since it says that the first pattern is always used.

@@ -75,12 +75,12 @@
                     patternCommand = new PatternSourceRelativeCommand(currentRunType, PatternCursorMoveType.BACK, PatternShowTypes.THIS_AND_PREVIOUS);
                     break;
                 case SourceActions.HIDE:
-                    // Hiding uses the first specialty pattern the source offers; a null or empty
-                    // list produces no command.
+                    // Hiding uses the specialty pattern whose key is the first parameter, or else
+                    // the first one the source offers; a null or empty list produces no command.
                     SpecialtyPattern[] clearTypes = IO_Context.SourceResponse.SpecialtyPatterns;
                     if (clearTypes != null)
                     {
-                        SpecialtyPattern clearTypeToUse = clearTypes.FirstOrDefault();
+                        SpecialtyPattern clearTypeToUse = FindHidePattern(clearTypes, positionString);
                         if (clearTypeToUse != null)
                         {
                             patternCommand = new PatternSourceSpecialtyCommand(clearTypeToUse.Command, clearTypeToUse.Key, clearTypeToUse.Name, PatternShowTypes.HIDE);
@@ -130,6 +130,25 @@
                     IOManager.Instance.ExecuteAsyncCommand(new ContextIOCommand(patternCommand, IO_Context));
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the specialty pattern to hide with. requestedKey is null when the action names
+        /// none. With no key, or with one the source does not offer, the first pattern is used;
+        /// an empty list gives null.
+        /// </summary>
+        static SpecialtyPattern FindHidePattern(SpecialtyPattern[] clearTypes, string requestedKey)
+        {
+            if (requestedKey != null)
+            {
+                // Keys are compared exactly, with case, as when a pattern is shown by key.
+                SpecialtyPattern requestedPattern = clearTypes.FirstOrDefault(pattern => pattern.Key == requestedKey);
+                if (requestedPattern != null)
+                {
+                    return requestedPattern;
+                }
+            }
+            return clearTypes.FirstOrDefault();
         }
 
         /// <summary>
